A drag or scrub on a property editor goes through OnManipulationStarted and OnManipulationCompleted. Once a manipulation has started, the only way to end it is to complete it, and completing records an undo step for whatever the objects hold at that moment. There is no way to abandon a gesture, for example when the user presses Escape mid-drag, and put the selected objects back exactly as they were, without leaving a stray undo entry. Views also cannot tell whether a manipulation is under way, so they do not know when such a cancel would apply.

Today a manipulation is tracked entirely through _manipulation_undo_values. OnManipulationStarted asserts that the field is null and stores CurrentValues in it. While the field is non-null, the ConsensusValue setter routes to SetPropertyValues instead of SetPropertyValuesWithUndo. Those intermediate writes therefore happen under an UndoRegistrationSupressor, register nothing and raise no PropertyValuesChanged. OnManipulationCompleted then calls SetPropertyValuesWithUndo with the saved snapshot and CurrentValues, and clears the field in a finally block.

That design has exactly one exit. A gesture that the user wants to throw away still ends in OnManipulationCompleted. Completing writes the current values, which are already in place, and registers an undo step named "Change " plus the descriptor label, unless the values happen to equal the snapshot. A caller could leave the manipulation open instead, but then the next OnManipulationStarted fails its Trace.Assert and every later ConsensusValue assignment skips undo. A caller could also assign the old value through ConsensusValue before completing, but it does not have the per-object snapshot. With several selected objects that started with different values, one repeated value cannot restore them.

What I want is a third manipulation call that abandons the gesture. It writes the start snapshot back to every object, records nothing in the undo history, and leaves the node ready for the next OnManipulationStarted. I also want a read-only boolean that says whether a manipulation is open, with change notification, so a view can bind to it and decide whether Escape means "cancel the drag" or something else.

I am implementing the cancel on top of SetPropertyValues, not SetPropertyValuesWithUndo, for three reasons. SetPropertyValues already wraps the descriptor writes in the undo suppressor, which is what the intermediate writes used, so the restore leaves no trace in the undo manager. It also raises PropertyChanged for ConsensusValue and IsNonDefaultValue only when at least one descriptor SetValue reported a change, so bindings refresh after a real revert and stay quiet after a no-op. And it raises no PropertyValuesChanged. That is the behaviour I want, because the intermediate writes never raised that event either. Listeners at the root of the tree, who only hear about edits through that event, never learned about the drag, so they have nothing to hear about its cancellation.

The obvious alternative is to call SetPropertyValuesWithUndo with the current values as old and the snapshot as new, then pop the resulting step. UndoManager offers nothing in this file for removing a step, and that route would also raise PropertyValuesChanged for a change the listeners never saw. The snapshot already has the right shape, so writing it back directly is simpler and matches how the manipulation wrote its values in the first place.

The snapshot came from CurrentValues over the same _objects, so it has one entry per object in index order. That satisfies the count check in SetPropertyValues. The values were read from the descriptor, so they are probably never DependencyProperty.UnsetValue and the Unset check will not throw. I still mirror the structure of OnManipulationCompleted: Trace.Assert that a manipulation is open, do the work in a try, and clear the field in finally. A descriptor that throws while restoring then still ends the manipulation, and a later start does not trip its assert.

For the state flag, the field itself is the truth, so the new property returns _manipulation_undo_values != null and stores nothing of its own. The property needs a notification whenever that answer flips. I am adding RaisePropertyChanged for it at the end of OnManipulationStarted, and inside the finally blocks of OnManipulationCompleted and the new cancel method, after the field is nulled. Putting it in finally means bindings learn that the manipulation ended even when the restore or the undo registration throws.

Take two selected objects whose value is 3. The caller starts a manipulation, so the snapshot is [3, 3], and then assigns ConsensusValue = 4. Today the only way out is OnManipulationCompleted. SetPropertyValuesWithUndo compares [3, 3] with [4, 4], finds them different, and registers one undo step. The objects stay at 4 and PropertyValuesChanged fires with those lists. With the new cancel, SetPropertyValues writes [3, 3] back. Each SetValue probably reports a change, so ConsensusValue and IsNonDefaultValue are re-raised. The undo manager gets nothing, PropertyValuesChanged does not fire, and the flag goes from true to false.

Now take objects that start at 1 and 5, so the consensus is null. A drag sets both to 4, then the user cancels. Cancel restores 1 and 5 individually, which a repeated ConsensusValue assignment could never do. This is where the per-object snapshot matters.

If the user drags from 3 to 4 and back to 3 and then cancels, the restore writes values that are already present. The descriptor SetValue calls probably all return false, the Aggregate yields false, SetPropertyValues returns early, and no PropertyChanged for ConsensusValue or IsNonDefaultValue is raised. Only the flag notification fires. That matches what OnManipulationCompleted does in the same situation, where SequenceEqual turns the step into a no-op.

There is one edge I am deliberately not covering. If a descriptor hands back a mutable reference and the manipulation mutated that object in place, the snapshot holds the same reference, so writing it back restores nothing. The undo path in SetPropertyValuesWithUndo has exactly the same limitation, so cancel is no worse than undo. Descriptors here probably return values or fresh instances anyway. Restoring may also make owners with ShouldRefreshConsensusWhenUpdated raise PropertyChanged, which rebuilds the child tree through OnObjectPropertyChanged. That is the same thing any write does, so nothing extra is needed.

Some comments need adjusting so they stay true. The header describes the manipulation as recorded as one undo step, which is no longer the only outcome. The ConsensusValue setter comment says OnManipulationCompleted records the step later. The paste comment says a paste can be part of a manipulation that is in progress, and now it can be rolled back with the rest. The doc on _manipulation_undo_values says the field is non-null only between start and completion. I am updating all four to mention the cancel path. The IManipulationDelegate interface is untouched, because the cancel is an extra public method on the class, so existing callers and the tests that drive OnManipulationStarted and OnManipulationCompleted keep their behaviour.

A test should start a manipulation over objects at 3, assign 4, cancel, and then assert four things: ConsensusValue is 3 again, no PropertyValuesChanged was raised, the undo manager has no new step, and the flag is false. A second case should start with objects at different values and check that each object gets its own value back. A third should show that OnManipulationStarted works again right after a cancel, and that PropertyChanged for the flag fires on start, on completion and on cancel.

@@ -6,8 +6,9 @@
  * tree. Every recorded edit passes through SetPropertyValuesWithUndo. That method captures view
  * state, writes the values, registers an undo step that swaps old and new values, and raises
  * PropertyValuesChanged. Calls between OnManipulationStarted and OnManipulationCompleted write
- * directly and are recorded as one undo step. The copy, paste and reset commands reuse these same
- * paths.
+ * directly and are recorded as one undo step, unless OnManipulationCancelled ends the manipulation
+ * instead, in which case the values saved at the start are written back and nothing is recorded.
+ * The copy, paste and reset commands reuse these same paths.
  */
 using System;
 using System.Collections.Generic;
@@ -361,7 +362,8 @@
                 // Outside a manipulation the current values are snapshotted as the undo state, so
                 // each assignment becomes its own undo step. During a manipulation the values are
                 // written without undo, and OnManipulationCompleted records a single step from the
-                // values it saved at the start.
+                // values it saved at the start, or OnManipulationCancelled writes those values
+                // back without recording anything.
                 if (_manipulation_undo_values == null) // Manipulation is not in progress
                 {
                     SetPropertyValuesWithUndo(CurrentValues, new_values);
@@ -389,14 +391,25 @@
         }
 
         /// <summary>
+        /// Whether a manipulation is in progress, that is, whether OnManipulationStarted has been
+        /// called without a matching OnManipulationCompleted or OnManipulationCancelled. A view
+        /// can bind to it to decide whether a gesture such as Escape should abandon the edit.
+        /// </summary>
+        public bool IsManipulationInProgress
+        {
+            get { return _manipulation_undo_values != null; }
+        }
+
+        /// <summary>
         /// <see cref="IManipulationDelegate"/>.
         /// </summary>
         public void OnManipulationStarted()
         {
             // Manipulations do not nest. The values saved here are the undo state for the whole
-            // manipulation.
+            // manipulation, and also what a cancel restores.
             Trace.Assert(_manipulation_undo_values == null);
             _manipulation_undo_values = CurrentValues;
+            RaisePropertyChanged(() => IsManipulationInProgress);
         }
 
         /// <summary>
@@ -407,7 +420,7 @@
             // Records one undo step from the start snapshot to the values now present. If the
             // manipulation ended where it began, SequenceEqual stops the step from being
             // registered. The finally block ends the manipulation even if registration throws, so
-            // a later start does not fail its assert.
+            // a later start does not fail its assert, and tells bindings that it has ended.
             Trace.Assert(_manipulation_undo_values != null);
             try
             {
@@ -416,6 +429,33 @@
             finally
             {
                 _manipulation_undo_values = null;
+                RaisePropertyChanged(() => IsManipulationInProgress);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the manipulation in progress. The values saved by OnManipulationStarted are
+        /// written back to every object, no undo step is registered and no PropertyValuesChanged
+        /// event is raised, because the objects end where they began and the writes made during
+        /// the manipulation never raised that event either.
+        /// </summary>
+        public void OnManipulationCancelled()
+        {
+            // The snapshot was taken from the same _objects, so it has one entry per object and
+            // each object gets back its own starting value, even when they differed. Writing
+            // through SetPropertyValues keeps undo registration suppressed, as it was for the
+            // writes made during the manipulation, and refreshes ConsensusValue and
+            // IsNonDefaultValue only if some object actually moved. The finally block ends the
+            // manipulation even if a write throws, so a later start does not fail its assert.
+            Trace.Assert(_manipulation_undo_values != null);
+            try
+            {
+                SetPropertyValues(_manipulation_undo_values);
+            }
+            finally
+            {
+                _manipulation_undo_values = null;
+                RaisePropertyChanged(() => IsManipulationInProgress);
             }
         }
 
@@ -674,7 +714,7 @@
             Trace.Assert(value != null);
 
             // Assigning through ConsensusValue makes a paste one undo step, or part of a
-            // manipulation that is in progress.
+            // manipulation that is in progress, which a cancel then reverts along with the rest.
             ConsensusValue = value;
         }
 
@@ -781,8 +821,9 @@
         private Dictionary<string, PropertyConsensus> _child_properties;
 
         /// <summary>
-        /// This field is non-null only between OnManipulationStarted and OnManipulationCompleted,
-        /// and the ConsensusValue setter uses it to choose its path.
+        /// This field is non-null only between OnManipulationStarted and OnManipulationCompleted
+        /// or OnManipulationCancelled. The ConsensusValue setter uses it to choose its path, a
+        /// cancel writes it back, and IsManipulationInProgress reports whether it is set.
         /// </summary>
         [CanBeNull]
         private ReadOnlyCollection<object> _manipulation_undo_values;
